Every scenario in the scoring tests seeds results dated 20261201 to 20261203, which sit inside all three job windows. So nothing checks that a job ignores results outside its window. A deal job that ignored StartDate or EndDate would still pass, and so would a last-week job whose week began a day late. Add cases that seed results on the first and last day of each window and on the days just outside it. Each job should write rows for exactly its own dates, and none when every result lies outside.

All three theories in this class build their TaskHost from the same JobParam. Its summary says the deal job's StartDate and EndDate span 20261201 to 20261203. It also says DealDate 2026-12-09 is a Wednesday, so the last-week jobs cover 20261130 to 20261206. The seeded dates are 20261201 in the comparison theory, 20261201 and 20261202 in the complete-all theory, and 20261201 to 20261203 in the MaxTime theory. Each of these lies inside both windows. The header comment says so directly: every seeded date falls inside each job's window.

That choice keeps the scoring assertions simple, but it leaves the windows untested. Suppose a deal job dropped its EndDate check. Or suppose it read the whole previous week instead of the StartDate and EndDate range. Either way it would see the same results as now and write the same rows. The same holds for a last-week job whose week ran Tuesday to Monday, 20261201 to 20261207, instead of Monday to Sunday. That job would also pass every current case, because no result is dated 20261130 or 20261207. The window is part of what decides which results get scored, so the class should pin it down.

I want one theory that seeds a fixed set of dates and, for each job, expects exactly the dates inside that job's window. The useful dates are the first and last day of each window and the day on either side. For the deal window that means 20261130, 20261201, 20261203 and 20261204. For the week window it means 20261129, 20261130, 20261206 and 20261207. Taken together that is 20261129, 20261130, 20261201, 20261203, 20261204, 20261206 and 20261207. 20261202 and 20261205 add nothing, because they lie well inside the windows, so I leave them out. The deal job should then write rows for 20261201 and 20261203 only. Both category jobs should write rows for 20261130, 20261201, 20261203, 20261204 and 20261206.

I keep these as three static arrays next to JobParam: the edge dates, the deal window's share of them, and the week window's share. The window is defined by JobParam, so the expectations belong beside it, and a later change to JobParam would show them at a glance. The member data method follows the pattern of AllJobs and JobComparisons and derives its rows from Jobs. It gives the deal job the deal dates and every other job the week dates. That matches how the MaxTime theory already groups the two category jobs as the last-week jobs. It also means the Jobs summary, which names the member data methods that run once per job, needs JobWindows added to stay accurate.

An alternative is a second JobParam per job with narrower windows, so each job gets its own edges. I don't take it. The existing comments tie every scenario to one shared JobParam, and one param with two different windows already gives different expectations per job. That difference is the interesting part: 20261130 and 20261204 are in for the week jobs and out for the deal job, so one seed set separates the two reading rules. Another option is to add stray dates to the existing theories. That would blur assertions that are about scoring, and the complete-all theory's ordered tuple comparison would need reworking, which I don't want to loosen.

Each seeded result is a single right answer on the first try, using 5 of MaxTime 10 on a CompleteOne test. I need a positive MaxTime for a reason the MaxTime theory documents: a last-week job stops its run when it scores a right answer on a test without one. With MaxTime 0 the week jobs would stop after the first right answer and the date list would be cut short for a reason unrelated to the window. The question uses CorrectOrder with TheSameSelection and a single accepted group of Items[0]. Answering Items[0] is then right, as in the MaxTime theory's control result.

The assertions are the ordered list of row dates and, for each written row, IsRight true with CorrectPercent 100. The comparison theory already asserts that pair for a right first answer under every job, so I rely on nothing new about the scoring. I don't assert TotalRating. The only known value for 5 of 10 on the first try is 0.7071, and the MaxTime theory states it for the deal job alone.

The rows are read as Date, ordered, and compared to an int array. Date is probably an integer in yyyyMMdd form, since the existing comments compare it to 20261201 and order by it. To avoid depending on its exact numeric width, I convert each value with Convert.ToInt32 before comparing. System is already imported. Comparing the full ordered sequence means the test catches missing dates, extra dates and duplicate rows all at once. A count alone would not.

The second case covers a run where every result lies outside every window. I seed 20261129 and 20261207, one right answer and one wrong, on a CompleteAll test with MaxTime 10. I expect no UserTestStatistics row at all from any job. This runs through AllJobs, because the expectation is the same for all three. It guards the case where a job writes something even when its query returns nothing, or where an empty window falls back to all results. The wrong answer makes sure that even a non-scoring result doesn't produce a row.

To make the difference concrete, take the Tuesday-to-Monday mistake in a week job. Under the present cases it writes the same rows as a correct job, so nothing fails. Under the new theory it would write rows for 20261201, 20261203, 20261204, 20261206 and 20261207. It would miss 20261130 and gain 20261207, and the sequence comparison would fail on both. For a deal job that ignores EndDate, the new theory would see rows for 20261201, 20261203, 20261204, 20261206 and 20261207 instead of only 20261201 and 20261203.

Some comments become false once outside dates are seeded, so they must change. The header says every seeded date falls inside each job's window, and the JobParam summary says the seeded dates count for all three jobs. Both now hold only for the scoring theories, so I restrict them to those and describe the window theories. The class summary says each job runs on results of 20261201, which is already loose given 20261202 and 20261203. I reword it to cover both the scoring rules and the window each job takes in.

The existing theories and their data stay exactly as they are. Items, Comparisons, JobParam's values and the five existing methods are untouched, and nothing outside this class depends on the new members. The MaxTime theory's remark that all three results fall inside every job's window remains true, because it still seeds only 20261201 to 20261203.

One edge to keep in mind: both windows are assumed inclusive at both ends. The MaxTime theory already shows the deal job scoring a result dated 20261203, its EndDate. For 20261201 and the week's own bounds, inclusivity is what the JobParam summary describes, and the new theory is exactly what pins it down.

@@ -2,8 +2,10 @@
  * Runs each of the three jobs through TaskHost on seeded tests, questions and results, then reads
  * back the UserTestStatistics rows. One theory crosses every job with twelve answer comparisons.
  * Another checks how a complete-all result is scored with a stray and an unhandled answer. A third
- * puts a right answer on a test whose MaxTime is 0. All of these use the same JobParam, so every
- * seeded date falls inside each job's window.
+ * puts a right answer on a test whose MaxTime is 0. All of these use the same JobParam, and those
+ * three seed only dates that fall inside each job's window. Two more seed dates on and just beyond
+ * the edges of the windows, and check that a job writes rows for the dates inside its own window
+ * and for no others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace QuaviNia.TaldeTia.AIStudy.Tasks.Tests;
 
 /// <summary>
-/// The rules that all three jobs score by, each job run on results of 20261201.
+/// The rules that all three jobs score by, and the window of result dates each job takes in, every
+/// job run with the same JobParam.
 /// </summary>
 public class ScoringRulesTests
 {
@@ -29,16 +32,34 @@
     private static readonly Guid[] Items = { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
 
     /// <summary>
-    /// Every theory fed by AllJobs or JobComparisons runs once for each job listed here.
+    /// Every theory fed by AllJobs, JobComparisons or JobWindows runs once for each job listed here.
     /// </summary>
     private static readonly Type[] Jobs = { typeof(UserTestResultDealJob), typeof(UserTestStatisticsCategoryCreateJob), typeof(UserTestStatisticsCategoryWeekCreateJob) };
 
     /// <summary>
     /// StartDate and EndDate span 20261201 to 20261203 for UserTestResultDealJob. DealDate
-    /// 2026-12-09 is a Wednesday, so its previous week runs from 20261130 to 20261206. The seeded
-    /// dates therefore count for all three jobs.
+    /// 2026-12-09 is a Wednesday, so its previous week runs from 20261130 to 20261206. The dates
+    /// seeded by the scoring theories therefore count for all three jobs; the window theories also
+    /// seed dates outside these spans.
     /// </summary>
     private static readonly object JobParam = new { TenantId, ChannelId, StartDate = 20261201, EndDate = 20261203, DealDate = "2026-12-09" };
+
+    /// <summary>
+    /// Dates seeded by the window theory: the first and last day of each window and the day on
+    /// either side of it. 20261202 and 20261205 lie well inside the windows and are left out.
+    /// </summary>
+    private static readonly int[] EdgeDates = { 20261129, 20261130, 20261201, 20261203, 20261204, 20261206, 20261207 };
+
+    /// <summary>
+    /// The dates of EdgeDates inside 20261201 to 20261203, scored by UserTestResultDealJob.
+    /// </summary>
+    private static readonly int[] DealWindow = { 20261201, 20261203 };
+
+    /// <summary>
+    /// The dates of EdgeDates inside the previous week, 20261130 to 20261206, scored by the
+    /// last-week jobs.
+    /// </summary>
+    private static readonly int[] WeekWindow = { 20261130, 20261201, 20261203, 20261204, 20261206 };
 
     /// <summary>
     /// Accepted groups are [0, 1] and [2]: 全对即对 matches one group, 精确匹配 all groups joined.
@@ -138,6 +159,16 @@
     }
 
     /// <summary>
+    /// Pairs each job type with the dates of EdgeDates that fall inside its window.
+    /// </summary>
+    public static IEnumerable<object[]> JobWindows()
+    {
+        // UserTestResultDealJob reads StartDate and EndDate; the other two read the week before
+        // DealDate.
+        return Jobs.Select(job => new object[] { job, job == typeof(UserTestResultDealJob) ? DealWindow : WeekWindow });
+    }
+
+    /// <summary>
     /// The last-week jobs cannot score a right answer without a positive MaxTime: the error is
     /// logged and ends the run. UserTestResultDealJob then leaves time out of the score.
     /// </summary>
@@ -174,4 +205,51 @@
         // jobs and all three for the deal job.
         Assert.Equal(new[] { 0, 0.3536, 0.7071 }.Take(scored), ratings);
     }
+
+    /// <summary>
+    /// Each job scores the results dated inside its own window, first and last day included, and
+    /// writes no row for a result dated one day outside it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JobWindows))]
+    public async Task OnlyResultsInsideTheWindowAreScored(Type job, int[] scoredDates)
+    {
+        using var host = new TaskHost(JobParam);
+        // MaxTime 10 keeps the last-week jobs from ending their run on a right answer.
+        var test = host.AddTest(CompleteType.CompleteOne, 10);
+        var question = host.AddQuestion(test, QuestionAnswerGroupType.CorrectOrder, QuestionAnswerType.TheSameSelection, [Items[0]]);
+        // One right answer on each edge date, on the first try, using 5 of MaxTime 10.
+        foreach (var date in EdgeDates)
+        {
+            host.AddResult(Guid.NewGuid(), test, date, Answer(question, 1, 5, Items[0]));
+        }
+
+        await host.RunAsync(job);
+
+        var statistics = host.Rows<UserTestStatistics>().OrderBy(x => x.Date).ToList();
+        // Exactly the dates inside the window, each once and in date order.
+        Assert.Equal(scoredDates, statistics.Select(x => Convert.ToInt32(x.Date)));
+        // The rows that are written are still scored as right answers.
+        Assert.All(statistics, x => Assert.Equal((true, 100d), (x.IsRight, x.CorrectPercent)));
+    }
+
+    /// <summary>
+    /// A run whose results all lie outside every window writes no row at all.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllJobs))]
+    public async Task NoRowsWhenEveryResultIsOutsideTheWindow(Type job)
+    {
+        using var host = new TaskHost(JobParam);
+        var test = host.AddTest(CompleteType.CompleteAll, 10);
+        var question = host.AddQuestion(test, QuestionAnswerGroupType.CorrectOrder, QuestionAnswerType.TheSameSelection, [Items[0]]);
+        // 20261129 is the day before the previous week and 20261207 the day after it, so both lie
+        // outside the deal window as well. The first answer is right and the second wrong.
+        host.AddResult(Guid.NewGuid(), test, 20261129, Answer(question, 1, 0, Items[0]));
+        host.AddResult(Guid.NewGuid(), test, 20261207, Answer(question, 1, 0, Items[1]));
+
+        await host.RunAsync(job);
+
+        Assert.Empty(host.Rows<UserTestStatistics>());
+    }
 }
